Today a multi-step sequence such as the end-of-level flow can only move from one phase to the next if some script keeps polling phaseOver and then calls SetPhase itself. The game has no way to say "after this phase, run that one for so many seconds". We want to line up follow-up phases, each with its own duration, and have them start automatically as each one finishes. A fresh SetPhase, or writing the phase field directly, should throw away whatever was lined up. Existing callers must see no difference.

The class keeps the game's phase state in statics. SetPhase writes phase and lastPhase, clears phaseOver, resets phaseStep and phaseFreeStep to 0, and sets phaseDuration to 1 or to the given d. Update first handles the case where phase is 0 by calling SetPhase(PHASE_START_ZOOM). Otherwise it handles a phase written straight to the field, which it detects because lastPhase differs from phase. Otherwise it advances phaseStep by Time.deltaTime * (1 / phaseDuration) while it is below 1, and sets phaseOver once it is not. Nothing in this class ever moves from one phase to another by itself. The only automatic transition is from 0 to the start zoom.

This matters because the phase numbers describe a flow: prep, pan, distance, explode, sweep, orient, jump, score, and so on. Each transition has to come from a script that watches phaseOver and calls SetPhase. The camera script, for example, probably does this when it calls SetPhase(PHASE_END_JUMP,3). Each fixed chain of timed phases means more polling code spread across scripts. Because Unity does not fix the order in which MonoBehaviour Updates run, the frame on which the next phase starts depends on which script happens to run first. A queue of pending phases, owned by the class that already owns the clock, removes both problems.

What I want is a first-in, first-out list of pairs, each holding a phase number and a duration. Update starts the head of that list as soon as the current phase's phaseStep reaches 1. SetPhase keeps its present meaning of "go here now". It also clears the list, because a phase that was set on purpose should not be followed by steps that were planned for a different sequence. A phase written directly to the field clears the list too, and for the same reason. If a script sets phase to PHASE_DEAD in the middle of an end sequence, the player must not be pulled back into a queued PHASE_END_DISTANCE a second later.

The code suggests another approach: a single "next phase" static field next to phaseDuration. That is smaller, but it covers only one link, and most of the end flow has several timed steps in a row. A Queue from System.Collections.Generic holds a chain of any length and costs almost nothing, so I add that using directive. The entries are a small private struct with a number and a duration. I avoid a pair of parallel arrays, which would need their own bookkeeping. I name the struct fields number and duration rather than phase, so they cannot be confused with the static phase field.

To share logic without the queue-clearing side effect, I move the body of SetPhase into a private StartPhase(p, d). StartPhase does exactly what SetPhase does today: set phase and lastPhase, clear phaseOver, zero phaseStep and phaseFreeStep, and set phaseDuration. The two-argument SetPhase becomes a queue clear followed by StartPhase. The one-argument form forwards to the two-argument form with 1f. It used to assign phaseDuration = 1, so the result is identical. Every existing call site ends up with the same state it gets today. The only new effect is clearing a queue that no existing caller can fill.

In Update, the advance goes where phaseOver = true is set now. If phaseStep is not below 1 and the queue is not empty, Update dequeues the head and calls StartPhase with it. Otherwise it sets phaseOver as before. So a phase that has a follow-up never reports phaseOver. Only the last phase in a chain does. I think this is correct. The point of queuing is to avoid polling, and a script that polled phaseOver and then called SetPhase would wipe the chain anyway. Setting phaseOver for one frame and then switching would also be unreliable, because of the Update ordering above. I state this in a comment on phaseOver, which has no comment today.

Here is an example. Say a script calls SetPhase(PHASE_END_PAN, 2) and then queues PHASE_END_DISTANCE for 3 seconds. Under the present code, phase stays at 31. After about 2 seconds phaseStep reaches 1, and on the following frame phaseOver turns true and stays true until someone else acts. Under the new code, on that same frame the queue is not empty, so phase becomes 32, phaseDuration becomes 3, and phaseStep and phaseFreeStep are set to 0. The increment at the end of Update then leaves phaseFreeStep at deltaTime / 3. After roughly another 3 seconds the queue is empty, so phaseOver turns true for phase 32 exactly as it would today.

The second example is the direct write. Say a chain is pending and some script assigns Phases.phase = PHASE_DEAD. The next Update finds lastPhase != phase and takes the branch that already resets phaseStep and phaseOver. That branch now also empties the queue. The old comment there still holds: phaseFreeStep and phaseDuration keep their previous values on this path. I extend the comment to mention that queued phases are dropped. I also update the comment on lastPhase, which describes what the comparison detects.

The phase == 0 branch needs care. If it keeps calling SetPhase, anything queued before the first frame, for instance from an Awake, is silently discarded. I switch it to StartPhase(PHASE_START_ZOOM, 1f). That gives the same state SetPhase gave, but leaves the queue alone, so a scene can queue its opening steps behind the start zoom. The comment on phase gets a sentence saying so. If some other script's Update calls SetPhase before this one runs, phase is no longer 0 and this branch does not fire at all, which is the same as today.

For the public surface I mirror SetPhase with two queuing overloads: one with a duration, and one that defaults to 1 second. I add a way to peek at the phase that comes next, returning 0 when nothing is queued. 0 is already the "no phase" value here. I also add a way to clear the queue without touching the running phase. Clearing is useful when a sequence is cut short but the current phase should finish normally and report phaseOver.

There are edge cases. A queued duration of 0 makes 1 / phaseDuration positive infinity in floats. On the frame the phase starts, phaseFreeStep becomes infinite. On the next frame phaseStep becomes infinite. The frame after that advances the queue. So a zero-duration step lasts a couple of frames instead of crashing. SetPhase with d of 0 behaves the same way today, so I do not add a special case. Queuing the phase that is already running is allowed. StartPhase resets the clocks, so the phase simply runs again. The queue is static, so it persists across scenes as the other statics do. Any SetPhase at a scene's start clears it.

Ordering rules stay as they are. The queue does not check that phase numbers increase, because scripts compare phases with <= and >=. Going backwards, for example from the shop to play, is a legitimate flow the caller may want.

Tests should pin down several behaviours. SetPhase on its own leaves nothing queued, and the peek returns 0. After SetPhase(p, d) plus one queued step, advancing time past d moves phase to the queued number with phaseOver still false, and phaseDuration and phaseStep come from the queued step. After the last step runs out, phaseOver becomes true. A direct write to phase followed by one Update empties the queue. SetPhase in the middle of a chain drops the rest of it. A phase queued while phase is still 0 follows PHASE_START_ZOOM. The existing assertions on PHASE_START_ZOOM, PHASE_END_SWEEP, PHASE_DEAD and the others only observe phase after SetPhase, so they are unaffected.

@@ -3,8 +3,11 @@
  * for it, and level settings read by other scripts: difficulty, weapon lag, level type and game
  * mode. SetPhase switches phase and resets the clocks. Update, run by an instance in the scene,
  * advances phaseStep from 0 toward 1 over phaseDuration seconds and raises phaseOver.
- * phaseFreeStep keeps counting past 1.
+ * phaseFreeStep keeps counting past 1. Follow-up phases can be queued behind the current one;
+ * Update starts each in turn when the previous one has run its duration, and SetPhase or a
+ * direct write to phase drops whatever is still queued.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Phases : MonoBehaviour {
@@ -43,18 +46,38 @@
     public static int PHASE_STARTUP = 999;
 
     /// <summary>
-    /// Zero means no phase yet; the first Update moves to PHASE_START_ZOOM.
+    /// Zero means no phase yet; the first Update moves to PHASE_START_ZOOM. Phases queued before
+    /// then are kept and follow the start zoom.
     /// </summary>
     public static int phase = 0;
     /// <summary>
     /// Comparing against lastPhase detects a phase written directly to the field instead of through
-    /// SetPhase.
+    /// SetPhase. Such a write also drops any queued phases.
     /// </summary>
     private static int lastPhase = 0;
     public static float phaseDuration = 1f;
     public static float phaseStep = 0f;
     public static float phaseFreeStep = 0f;
+    /// <summary>
+    /// True once phaseStep has reached 1 and nothing is queued behind the current phase. A phase
+    /// with a queued follow-up hands over to it instead and never reports phaseOver.
+    /// </summary>
     public static bool phaseOver = false;
+
+    private struct QueuedPhase {
+        public int number;
+        public float duration;
+
+        public QueuedPhase(int number, float duration) {
+            this.number = number;
+            this.duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Phases waiting to start, in order, each with its own duration.
+    /// </summary>
+    private static Queue<QueuedPhase> queuedPhases = new Queue<QueuedPhase>();
 
 
     // property of the current level so that objects know their behavior 
@@ -89,23 +112,31 @@
     public static bool staging = false;
 
     /// <summary>
-    /// Our status updater, advancing the current phase
+    /// Our status updater, advancing the current phase and starting queued phases in turn
     /// </summary>
     public void Update() {
         if (phase == 0) {
-            SetPhase(PHASE_START_ZOOM);
+            // Not SetPhase: anything queued before the first frame should follow the start zoom.
+            StartPhase(PHASE_START_ZOOM, 1f);
         } else if (lastPhase != phase) {
             // A directly assigned phase gets a fresh phaseStep here. phaseFreeStep and
-            // phaseDuration keep their previous values on this path.
+            // phaseDuration keep their previous values on this path. Queued phases belonged to
+            // the sequence that was interrupted, so they are dropped.
             lastPhase = phase;
             phaseStep = 0;
             phaseOver = false;
+            queuedPhases.Clear();
         } else {
             if (phaseStep < 1) {
                 // With phaseDuration 2, phaseStep reaches 1 after about 2 s. It may overshoot 1 by
                 // one frame's increment, and phaseOver turns true on the following frame.
                 phaseStep += Time.deltaTime * (1 / phaseDuration);
                 phaseOver = false;
+            } else if (queuedPhases.Count > 0) {
+                // The current phase has run its course and a follow-up is waiting: start it now
+                // instead of reporting phaseOver for the finished phase.
+                QueuedPhase next = queuedPhases.Dequeue();
+                StartPhase(next.number, next.duration);
             } else phaseOver = true;
         }
 
@@ -114,19 +145,52 @@
         phaseFreeStep += Time.deltaTime * (1 / phaseDuration);
     }
 
+    /// <summary>
+    /// Switches to phase p for 1 second and drops any queued phases.
+    /// </summary>
     public static void SetPhase(int p) {
-        phase = p;
-        lastPhase = p;
-        phaseOver = false;
-        phaseStep = 0;
-        phaseFreeStep = 0;
-        phaseDuration = 1;
-    }
-
-    /// <summary>
-    /// Same as the one-argument form, but the phase lasts d seconds instead of 1.
+        SetPhase(p, 1f);
+    }
+
+    /// <summary>
+    /// Same as the one-argument form, but the phase lasts d seconds instead of 1. Any phases
+    /// queued behind the current one are dropped.
     /// </summary>
     public static void SetPhase(int p, float d) {
+        queuedPhases.Clear();
+        StartPhase(p, d);
+    }
+
+    /// <summary>
+    /// Queues phase p to start, for d seconds, once the current phase and any phases already
+    /// queued ahead of it have run their durations.
+    /// </summary>
+    public static void QueuePhase(int p, float d) {
+        queuedPhases.Enqueue(new QueuedPhase(p, d));
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but the queued phase lasts 1 second.
+    /// </summary>
+    public static void QueuePhase(int p) {
+        QueuePhase(p, 1f);
+    }
+
+    /// <summary>
+    /// The phase that will follow the current one, or 0 when nothing is queued.
+    /// </summary>
+    public static int NextPhase() {
+        return queuedPhases.Count > 0 ? queuedPhases.Peek().number : 0;
+    }
+
+    /// <summary>
+    /// Drops every queued phase; the current phase keeps running and ends with phaseOver as usual.
+    /// </summary>
+    public static void ClearQueuedPhases() {
+        queuedPhases.Clear();
+    }
+
+    private static void StartPhase(int p, float d) {
         phase = p;
         lastPhase = p;
         phaseOver = false;
